While it loads or stores a part, the persistency provider records that part as the one currently processed, and it never takes the record back. Work that concerns the whole library, such as the final checks after loading, or a later completion, validation or merge, therefore runs with whichever part was handled last still recorded, so findings can point at an unrelated file. A part should be recorded only while work on that part is running, even when that work fails. Whole-library work should name no part. Results, issue order and stored output must stay as they are.

The provider tells the rest of the library which part it is working on through a static property, `ValidationIssue.CurrentlyProcessedPart`. Each place that handles a part assigns it and then carries on, and no place ever sets it back. The property is probably what a new issue reads to know which part it belongs to; there is little other reason to assign it right before running a parser or a visitor.

The trouble starts as soon as the work stops being about one part. `DoCompleteParsedLibrary` assigns the part of each parse result in turn while it resolves references, and then calls `FinishLibrary` for the library as a whole. At that moment the property still holds the part from the last loop iteration. `FinishLibrary` begins with a check for recursive definitions that has to run after loading, and whatever it finds is reported while an arbitrary part is marked.

The same leftover crosses calls. `ValidateLibrary` and `CompleteLibrary` create their visitors and run them without assigning the property at all, so they inherit whatever an earlier call left behind. The two store methods both assign the part before updating derived values and leave it in place, which makes storing followed by validating a plain way to get the wrong attribution.

Take a load of two parts, first A and then B, where a definition in A refers to itself. Under the present lines the resolve loops finish with B marked, so the recursion check runs with B as the current part and its finding can send the user to B's file. With the new lines the mark is cleared after each part, and `FinishLibrary` runs inside a block that sets it to null. The finding then names no part, which is honest: the check looks at the library, not at a file.

A second sequence is storing part A to a file and then calling `ValidateLibrary`. Today the validation starts with A marked, although it is given the library and passes null as the part to `UpdateDerivablesVisitor`. Afterwards the store has cleared the mark on its way out, and validation sets it to null itself before its first visitor runs. A problem anywhere in the library is no longer pinned on A.

The smallest remedy would be one assignment of null before each `FinishLibrary` call and at the start of validation. That covers the ordinary path but not the failing one: if a parser or visitor throws, the mark survives into whatever the host does next. I want the mark tied to a stretch of code, so I use a small private disposable, `PartScope`, which assigns the part when it is created and clears it when disposed. A `using` block then shows where a part applies, and it also holds when an exception leaves the block.

`PartScope` has two factories, `ForPart` and `ForWholeLibrary`. Passing a bare null to a constructor would do the same thing, but a reader would have to work out whether null is deliberate. Whole-library work sets null explicitly instead of trusting that nobody left a value behind, because the property is static and other code can probably assign it too.

On disposal the scope clears the mark and does not restore an earlier value. Restoring would matter only if one scope opened inside another, and I arrange the provider's own code so that this does not happen. `AddLibraryParts` loses its own assignment, because `ParseIntoLibraryPart` marks the part anyway. An extension that calls back into the provider in the middle of a store would find the mark cleared afterwards; I consider that unlikely, but it is the limit of this design.

For parsing, the whole body has to lie inside the scope, including the code that turns exceptions into issues, since those issues belong to the part being read. Wrapping that long body in place would only push it one level deeper. I keep the argument check and the context handling in `ParseIntoLibraryPart` and move the reading itself into a private `ParsePart`, which takes the already cast context and runs entirely within the block.

Reference resolution needs the same treatment in two loops, so both go through one helper, `ResolvePartReferences`, which marks the part, clears its issue list and resolves. The second loop currently clears the list, appends the empty list to `issues` and clears it again. Its own comment says the append adds nothing, so dropping that step changes no outcome. Both passes still mark the same part for the same parse result, so the comparison that skips issues already reported sees the same attribution as before.

The two store methods contain the same sequence: start the document, mark the part, update derived values, write through `StoreLibraryVisitor`, end the document. Scoping each copy separately would leave two places to keep in step. `WriteLibraryPart` holds the sequence once and answers whether it ended without errors. Each caller keeps its own writer and its own way of signalling failure: `ValidationError` for the file and an empty string for the text. The file is still written when validation errors occur, and the text method still flushes before it reads the stream. The order of the writer calls does not change, so neither does the stored output.

Merging also works on the whole library, and it takes several `ref` arguments. I leave `MergeLibraries` as the public entry with an unchanged signature, open the library scope there and pass the arguments on by `ref` to a private `DoMergeLibraries`. An early return or an exception inside the merge then closes the scope without extra care. This follows the naming already used for `DoCompleteParsedLibrary`.

There are consequences callers can notice. Findings of the final steps after loading no longer carry a part, even when only one part was loaded, where the leftover happened to be a reasonable guess. I prefer that to a special case, because the library may already hold content from an earlier load. Null should be a safe value here, since `ValidateLibrary` and `CompleteLibrary` can already run in a fresh process before anything has been assigned. Code that displays issues still has to be checked for assuming a part is always present, as does any host code that creates its own issues after a provider call and counts on the leftover mark. The host loads parts through `AddLibraryParts`, and that call keeps its signature, its result and the order of its issues.

A test should load two parts with a recursive definition in the first and assert that the resulting finding names neither part, while an issue from broken XML in one of them still names that part. Another should store a part, then validate a library with a known error, and assert that the finding is not attributed to the stored part. A third should let a persistency extension throw during a store and assert that the mark is empty afterwards. Comparing the text from `StoreLibraryPartToString` with a saved expectation would guard the shared writing sequence.

@@ -55,6 +55,47 @@
 
     #endregion
 
+    #region Part attribution
+
+    /// <summary>
+    /// Ties <see cref="ValidationIssue.CurrentlyProcessedPart"/> to a using block, so that a part is
+    /// named only while work on that very part is running.
+    /// </summary>
+    /// <remarks>
+    /// Disposing clears the current part instead of restoring an earlier one; the scopes are not
+    /// meant to be nested.
+    /// </remarks>
+    private sealed class PartScope : IDisposable
+    {
+      private PartScope(ILibraryPart part)
+      {
+        ValidationIssue.CurrentlyProcessedPart = part;
+      }
+
+      /// <summary>
+      /// Opens a scope for work on a single part.
+      /// </summary>
+      public static PartScope ForPart(ILibraryPart part)
+      {
+        return new PartScope(part);
+      }
+
+      /// <summary>
+      /// Opens a scope for work on the library as a whole, which belongs to no particular part.
+      /// </summary>
+      public static PartScope ForWholeLibrary()
+      {
+        return new PartScope(null);
+      }
+
+      public void Dispose()
+      {
+        ValidationIssue.CurrentlyProcessedPart = null;
+      }
+    }
+
+    #endregion
+
     //-------------------------------------------------------------------------
 
     public FunctionBusLibraryResult AddLibraryParts(IFunctionBusLibrary library, List<ILibraryPart> parts, out List<IValidationIssue> issues)
@@ -72,7 +113,6 @@
 
       foreach (ILibraryPart part in parts)
       {
-        ValidationIssue.CurrentlyProcessedPart = part;
         // part.FilePath is passed explicitly, so a part with no path is parsed from its
         // PartContent string instead.
         ILibraryPartParseResult result = ParseIntoLibraryPart(library, part, part.FilePath, ref context);
@@ -125,12 +165,28 @@
       // implementation throws InvalidCastException.
       LibraryParseContext localContext = (LibraryParseContext) context;
 
+      using (PartScope.ForPart(part))
+      {
+        return ParsePart(library, part, filePath, localContext);
+      }
+    }
+
+    /// <summary>
+    /// Reads and parses a single part and records the result in the context.
+    /// Must run inside the scope of that part, because load errors are reported from here as well.
+    /// </summary>
+    /// <param name="library">The library that receives the parsed content.</param>
+    /// <param name="part">The part to parse.</param>
+    /// <param name="filePath">The file to read; may be empty.</param>
+    /// <param name="localContext">The context of the running parse session.</param>
+    /// <returns>The parse result of the part, also if loading failed.</returns>
+    private LibraryPartParseResult ParsePart(IFunctionBusLibrary library, ILibraryPart part, string filePath, LibraryParseContext localContext)
+    {
       LibraryPartParseResult result = new LibraryPartParseResult();
       List<IValidationIssue> partIssues = result.Issues;
       try
       {
         result.ParsedPart = part;
-        ValidationIssue.CurrentlyProcessedPart = part;
 
         // An explicit filePath wins over the part's own path; with both empty, the XML is read
         // from PartContent.
@@ -237,9 +293,7 @@
       {
         if (parseResult.Parser != null)
         {
-          ValidationIssue.CurrentlyProcessedPart = parseResult.ParsedPart;
-          parseResult.Issues.Clear();
-          parseResult.Parser.ResolveReferences(library);
+          ResolvePartReferences(parseResult, library);
           issues.AddRange(parseResult.Issues);
         }
       }
@@ -251,17 +305,10 @@
         {
           if (parseResult.Parser != null)
           {
-            ValidationIssue.CurrentlyProcessedPart = parseResult.ParsedPart;
-            // The list was just cleared, so this AddRange adds nothing.
-            parseResult.Issues.Clear();
-
-            issues.AddRange(parseResult.Issues);
-
             // Do it again, this time with the new model we constructed in the previous step.
-            parseResult.Issues.Clear();
             // Resolving a second time finds references to objects that were created while
             // resolving later parts in the first pass.
-            parseResult.Parser.ResolveReferences(library);
+            ResolvePartReferences(parseResult, library);
 
             // Issues already reported in the first pass are skipped, so the same problem is not
             // listed twice.
@@ -277,8 +324,12 @@
         }
       }
 
-      // FinishLibrary runs even when resolution produced errors.
-      FinishLibrary(library, issues);
+      // FinishLibrary runs even when resolution produced errors. It looks at the whole library, so
+      // its issues must not be attributed to the part that happened to be resolved last.
+      using (PartScope.ForWholeLibrary())
+      {
+        FinishLibrary(library, issues);
+      }
 
       IEnumerable<IValidationIssue> errors = issues.Where(i => i.Severity == SeverityLevel.Error);
       return errors.Any(i => i.Type == IssueType.FileNotFound)
@@ -286,6 +337,25 @@
         : (errors.Any() ? FunctionBusLibraryResult.LoadError : FunctionBusLibraryResult.Success);
     }
 
+    /// <summary>
+    /// Resolves the references of a single parsed part against the library.
+    /// Afterwards the issue list of the parse result holds the issues of this resolution only.
+    /// </summary>
+    /// <param name="parseResult">The parse result to resolve; it must have a parser.</param>
+    /// <param name="library">The library built from all parts.</param>
+    private static void ResolvePartReferences(LibraryPartParseResult parseResult, IFunctionBusLibrary library)
+    {
+      using (PartScope.ForPart(parseResult.ParsedPart))
+      {
+        parseResult.Issues.Clear();
+        parseResult.Parser.ResolveReferences(library);
+      }
+    }
+
+    /// <summary>
+    /// Runs the final steps on a completely loaded library.
+    /// Must run inside a scope for the whole library.
+    /// </summary>
     private void FinishLibrary(IFunctionBusLibrary library, List<IValidationIssue> issues)
     {
       // Check for recursive definitions.
@@ -339,28 +409,9 @@
       {
         using (XmlWriter writer = XmlWriter.Create(part.FilePath, settings))
         {
-          writer.WriteStartDocument();
-
-          List<IValidationIssue> issues = new List<IValidationIssue>();
-
-          // Update derived properties, which are things not set by the user, but for example set by an IPersistencyExtension.
-          ValidationIssue.CurrentlyProcessedPart = part;
-          // Derived values are refreshed before writing, so the file matches the current state of
-          // the model.
-          UpdateDerivablesVisitor visitor = new UpdateDerivablesVisitor(AdditionalPersistencyProviders, issues, null, null, part);
-          visitor.Visit(library);
-
-          // Two-step serialization: 
-          //  1.) For every DefinitionProvider, serialize Id -> Path in a first loop
-          //  2.) For every DefinitionProvider, serialize Path -> Definition in a second loop
-          StoreLibraryVisitor storeLibraryVisitor = new StoreLibraryVisitor(part, AdditionalPersistencyProviders, issues);
-          storeLibraryVisitor.Visit(library, writer);
-
-          writer.WriteEndDocument();
-
           // The file is written even when validation errors occur; only the return value reports
           // them.
-          ret = issues.Any(i => i.Severity == SeverityLevel.Error) ? FunctionBusLibraryResult.ValidationError : FunctionBusLibraryResult.Success;
+          ret = WriteLibraryPart(library, part, writer) ? FunctionBusLibraryResult.Success : FunctionBusLibraryResult.ValidationError;
         }
       }
       catch (DirectoryNotFoundException) // XmlWriter.Create: if the directory does not exist
@@ -377,6 +428,42 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Writes a complete XML document for one part of the library.
+    /// </summary>
+    /// <param name="library">The library the part belongs to.</param>
+    /// <param name="part">The part to write.</param>
+    /// <param name="writer">The writer that receives the document; it is neither flushed nor closed here.</param>
+    /// <returns>
+    /// <c>true</c> if the part was written without errors.<br/>
+    /// <c>false</c> if the document was written, but validation errors were found on the way.
+    /// </returns>
+    private bool WriteLibraryPart(IFunctionBusLibrary library, ILibraryPart part, XmlWriter writer)
+    {
+      List<IValidationIssue> issues = new List<IValidationIssue>();
+
+      using (PartScope.ForPart(part))
+      {
+        writer.WriteStartDocument();
+
+        // Update derived properties, which are things not set by the user, but for example set by an IPersistencyExtension.
+        // Derived values are refreshed before writing, so the output matches the current state of
+        // the model.
+        UpdateDerivablesVisitor visitor = new UpdateDerivablesVisitor(AdditionalPersistencyProviders, issues, null, null, part);
+        visitor.Visit(library);
+
+        // Two-step serialization:
+        //  1.) For every DefinitionProvider, serialize Id -> Path in a first loop
+        //  2.) For every DefinitionProvider, serialize Path -> Definition in a second loop
+        StoreLibraryVisitor storeLibraryVisitor = new StoreLibraryVisitor(part, AdditionalPersistencyProviders, issues);
+        storeLibraryVisitor.Visit(library, writer);
+
+        writer.WriteEndDocument();
+      }
+
+      return !issues.Any(i => i.Severity == SeverityLevel.Error);
     }
 
     public string StoreLibraryPartToString(IFunctionBusLibrary library, ILibraryPart part)
@@ -396,22 +483,7 @@
 
         using (XmlWriter writer = XmlWriter.Create(stream, settings))
         {
-          writer.WriteStartDocument();
-
-          List<IValidationIssue> issues = new List<IValidationIssue>();
-
-          // Update derived properties, which are things not set by the user, but for example set by an IPersistencyExtension.
-          ValidationIssue.CurrentlyProcessedPart = part; 
-          UpdateDerivablesVisitor visitor = new UpdateDerivablesVisitor(AdditionalPersistencyProviders, issues, null, null, part);
-          visitor.Visit(library);
-
-          // Two-step serialization: 
-          //  1.) For every DefinitionProvider, serialize Id -> Path in a first loop
-          //  2.) For every DefinitionProvider, serialize Path -> Definition in a second loop
-          StoreLibraryVisitor storeLibraryVisitor = new StoreLibraryVisitor(part, AdditionalPersistencyProviders, issues);
-          storeLibraryVisitor.Visit(library, writer);
-
-          writer.WriteEndDocument();
+          bool isValid = WriteLibraryPart(library, part, writer);
 
           // The writer must be flushed before the stream is read; otherwise buffered output would
           // be missing from the string.
@@ -419,7 +491,7 @@
         
           // An empty string is the failure signal for validation errors as well as XML errors; IO
           // exceptions are not caught.
-          return issues.Any(i => i.Severity == SeverityLevel.Error) ? string.Empty : Encoding.UTF8.GetString(stream.ToArray());
+          return isValid ? Encoding.UTF8.GetString(stream.ToArray()) : string.Empty;
         }
       }
       catch (XmlException)         // XmlWriter.Write..: if something went wrong with the XML, e.g. conflicting element names
@@ -432,22 +504,29 @@
     {
       issues = new List<IValidationIssue>();
 
-      LibraryCompleter completer = new LibraryCompleter(library, AdditionalPersistencyProviders, issues);
-      completer.CompleteLibrary();
-
-      FinishLibrary(library, issues);
+      using (PartScope.ForWholeLibrary())
+      {
+        LibraryCompleter completer = new LibraryCompleter(library, AdditionalPersistencyProviders, issues);
+        completer.CompleteLibrary();
+
+        FinishLibrary(library, issues);
+      }
     }
 
     public FunctionBusLibraryResult ValidateLibrary(IFunctionBusLibrary library, out List<IValidationIssue> issues)
     {
       issues = new List<IValidationIssue>();
 
-      UpdateDerivablesVisitor visitor = new UpdateDerivablesVisitor(AdditionalPersistencyProviders, issues, null, null, null);
-      visitor.Visit(library);
-
-      // Unconditionally do further validation. The library may have errors.
-      ValidationVisitor validationVisitor = new ValidationVisitor(AdditionalPersistencyProviders, issues);
-      validationVisitor.Visit(library);
+      // A part that was loaded or stored earlier has nothing to do with this validation.
+      using (PartScope.ForWholeLibrary())
+      {
+        UpdateDerivablesVisitor visitor = new UpdateDerivablesVisitor(AdditionalPersistencyProviders, issues, null, null, null);
+        visitor.Visit(library);
+
+        // Unconditionally do further validation. The library may have errors.
+        ValidationVisitor validationVisitor = new ValidationVisitor(AdditionalPersistencyProviders, issues);
+        validationVisitor.Visit(library);
+      }
 
       if (!issues.Any(i => i.Severity == SeverityLevel.Error))
       {
@@ -458,6 +537,15 @@
     }
 
     public MergeResult MergeLibraries(IFunctionBusLibrary original, IFunctionBusLibrary incoming, IFunctionBusLibrary local, IConflictHandler conflictHandler, ILibraryPart targetPart, ref IFunctionBusLibrary merged, ref List<ConflictInfo> conflicts, ref List<IValidationIssue> validationIssues)
+    {
+      // Merging compares whole libraries, so its issues belong to no single part.
+      using (PartScope.ForWholeLibrary())
+      {
+        return DoMergeLibraries(original, incoming, local, conflictHandler, targetPart, ref merged, ref conflicts, ref validationIssues);
+      }
+    }
+
+    private MergeResult DoMergeLibraries(IFunctionBusLibrary original, IFunctionBusLibrary incoming, IFunctionBusLibrary local, IConflictHandler conflictHandler, ILibraryPart targetPart, ref IFunctionBusLibrary merged, ref List<ConflictInfo> conflicts, ref List<IValidationIssue> validationIssues)
     {
       // Create two deferred actions lists to be used by the IMergers.
       // The first list will contain all actions to establish new references in merged library, each of them has a change to discover whether the inserting object meets the pre-contition, if it fails, it will be ignored.
